The main menu has a `sound` texture slot, but nothing on screen uses it, so players have no way to mute the game. Anyone playing in a quiet place has to turn the device volume down instead. Please add a sound on/off button to the menu that uses that texture and shows clearly when sound is off. The choice should apply to the whole game, including the level that Play loads, and it should survive a restart. Sound must stay on by default for anyone who never presses the button.

Right now OnGUI draws three things on the menu: a Play button, a second image button with the `moregames` texture whose click does nothing, and the `btnicon` picture. The quit confirmation is drawn on top of them when `isQuit` is false. The class has a public `sound` texture field, but OnGUI never reads it. So a designer can assign a sound icon in the inspector and nothing appears. The game has no control over audio at all.

The need follows from that gap. The menu needs a button drawn with `sound` that switches audio on and off. The button should look different when audio is off. The setting has to outlive both the scene change and an app restart, because Play calls `Application.LoadLevel(1)` in the same click and throws this menu away.

For the mute itself I use `AudioListener.volume`. It is a static, global value, so it affects every audio source in every scene, and it is not reset when `LoadLevel(1)` replaces the scene. Muting individual AudioSources would only reach objects in the menu scene and would need the level scene to cooperate. `AudioListener.pause` is also a poor fit, because it freezes playback positions and interacts with sources set to ignore the pause. Setting the volume to zero or one is the least surprising choice.

For persistence I use `PlayerPrefs`, which already comes with the engine the file uses. I store an int under a new key, 1 for on and 0 for off. Awake reads it with a default of 1, so a first launch with no stored value keeps sound on and behaves exactly as today. The key is new, so no existing saved data depends on it. The change also adds a public `soundOn` bool that mirrors the state, which lets other scripts on the same camera object read it.

Writing and applying the value happens in one place. A public virtual `SetSound(bool)` stores the flag, writes the pref, calls `PlayerPrefs.Save()` so the value survives an abrupt quit, and applies the volume. A small private `ApplySound` does only the volume part, so Awake can restore the state without rewriting the pref. I make `SetSound` virtual to match every other public method in this partial class.

The button goes in the top-right corner, sized from the screen each frame like the other menu buttons: a square `Screen.height / 8` on a side, inset by `Screen.width / 40` from the right edge and `Screen.height / 40` from the top. On a 1280×720 screen that gives a 90-pixel square at x = 1280 − 90 − 32 = 1158 and y = 18. The Play button starts at y = 720 / 3.3, about 218, and spans x from 640 to 1280. The new button therefore ends at y = 108, well above Play, and the `btnicon` picture sits further down still. Under the present lines nothing is drawn in that corner. Under the new lines the sound icon appears there.

When sound is off, the icon is drawn faded. I take the current `GUI.color`, multiply its alpha by 0.4 while the button is drawn, and then restore the saved colour. Restoring matters because `GUI.color` is shared state for everything drawn afterwards. Leaving it faded would dim the quit panel and its buttons too.

The button is drawn only while `isQuit` is true, meaning the quit dialog is closed. The dialog draws `texBG` over the whole screen, and in immediate-mode GUI a button drawn earlier still takes clicks through a texture drawn later. Without the guard, a tap on the dialog's background near the top-right corner could toggle sound silently. Hiding the button while the dialog is open costs nothing visually, since the background covers that corner anyway. I leave the existing Play and `moregames` buttons as they are, because changing them is a separate concern.

Other places need small follow-up changes. The comment at the top of the file describes what the menu draws, so it now has to mention the sound toggle. The `sound` field gets a summary explaining where it is drawn and how it looks when muted. Awake already caches the screen size, and restoring the audio state belongs there too: Awake runs before the first OnGUI, so the icon's fade matches the actual volume on the first frame.

One edge case is the inspector value of `soundOn`. Awake always overwrites it from PlayerPrefs, so ticking or unticking it in the editor has no lasting effect. That is intended, since the stored player choice should win. Another is repeated toggling: two presses return the state to on with volume 1 and pref 1, because each press simply negates `soundOn`. A third is a platform with no speaker output, where setting the listener volume is harmless.

A test should pin down a few things. With no stored key, Awake leaves `soundOn` true and the listener volume at 1. After `SetSound(false)`, the pref reads 0, the volume is 0, and a fresh Awake restores the off state. Calling `SetSound(true)` afterwards brings both back to 1. A GUI check should confirm that `GUI.color` after the button equals its value before, whether sound is on or off, and that the button is not drawn while `isQuit` is false.

@@ -2,6 +2,8 @@
  * Draws a main menu with a play button, a second image button and an icon, plus a quit
  * confirmation opened by Escape. Update clears isQuit on Escape. OnGUI then covers the menu with a
  * background and a quit panel: the left button quits, and the right one sets isQuit back to true.
+ * A sound button in the top-right corner mutes or unmutes all audio; the choice is stored in
+ * PlayerPrefs and restored in Awake.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,9 @@
 	public Texture2D btnPlay;
 	public Texture2D btnicon;
 	public Texture2D btnlevel2;
+	/// <summary>
+	/// Icon of the sound on/off button in the top-right corner. It is drawn faded while sound is off.
+	/// </summary>
 	public Texture2D sound;
 	public Texture2D moregames;
 	public	bool p;
@@ -25,6 +30,12 @@
 	public	Texture texQuit;
 	public	bool isQuit = true;
 	public	GUISkin mySkin;
+	/// <summary>
+	/// Whether audio is audible. Restored from PlayerPrefs in Awake and saved whenever the sound
+	/// button is pressed.
+	/// </summary>
+	public	bool soundOn = true;
+	private const string SoundPrefKey = "soundOn";
  /// <summary>
  /// Screen size is cached in Awake. The quit dialog sizes itself from these values, while the menu
  /// buttons read Screen each frame.
@@ -38,6 +49,8 @@
 		windowRect = new Rect(UnityEngine.Screen.width / 4, UnityEngine.Screen.height / 4, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2);
 		SW = UnityEngine.Screen.width;
 		SH = UnityEngine.Screen.height;
+		soundOn = UnityEngine.PlayerPrefs.GetInt(SoundPrefKey, 1) == 1;
+		ApplySound();
 	}
 	
 	
@@ -60,6 +73,20 @@
 		}
 		
 		UnityEngine.GUI.DrawTexture(new Rect(UnityEngine.Screen.width / 2.3f, UnityEngine.Screen.height / 1.7f, UnityEngine.Screen.width / 2, UnityEngine.Screen.height / 2.6f), btnicon);
+		
+		// The sound button only exists while the quit dialog is closed, so it cannot be toggled
+		// through the dialog's background.
+		if (isQuit) {
+			Color oldColor = UnityEngine.GUI.color;
+			if (!soundOn) {
+				UnityEngine.GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * 0.4f);
+			}
+			float soundSize = UnityEngine.Screen.height / 8;
+			if (UnityEngine.GUI.Button(new Rect(UnityEngine.Screen.width - soundSize - UnityEngine.Screen.width / 40, UnityEngine.Screen.height / 40, soundSize, soundSize), sound, string.Empty)) {
+				SetSound(!soundOn);
+			}
+			UnityEngine.GUI.color = oldColor;
+		}
 		
 		if (!isQuit) {
 			UnityEngine.GUI.DrawTexture(new Rect(0, 0, SW, SH), texBG);
@@ -86,6 +113,21 @@
 		yield return new WaitForSeconds(2);
 	}
 	
+	/// <summary>
+	/// Turns all audio on or off, remembers the choice across sessions and applies it at once.
+	/// </summary>
+	public virtual void SetSound(bool on) {
+		soundOn = on;
+		UnityEngine.PlayerPrefs.SetInt(SoundPrefKey, on ? 1 : 0);
+		UnityEngine.PlayerPrefs.Save();
+		ApplySound();
+	}
+	
+	private void ApplySound() {
+		// AudioListener.volume is global, so the choice also holds in the level loaded by Play.
+		UnityEngine.AudioListener.volume = soundOn ? 1f : 0f;
+	}
+	
 	public virtual void Update() {
 		if (UnityEngine.Input.GetKeyDown(KeyCode.Escape)) {
 			isQuit = false;
